The table in this window always comes up empty. Each time the grid callback fires, the old rows are cleared and the new ones are taken from a list that has only just been created, so there is never a value to show and nothing outside the callback can supply one. Let other code give the window the values it should list, one row per value in the given order. This must work whether the values arrive before the grid is first built or after it is already up. A window that is given no values should keep showing an empty table.

The fault sits in `UpdateGridControls`. Once the name check and the builder check pass, it calls `ClearAndDestroy` and then declares `List_TableData` as a fresh `List<long>`. The very next statement loops while `i` is below `List_TableData.Count`. Nothing touches the list between its creation and that loop, so the count is always 0 and the body never runs. The row-building code may be perfectly sound, but it has no input. The callback therefore wipes the table and puts nothing back, whatever the rest of the program knows.

The list is a local, so this cannot be repaired from outside: no caller and no subclass can reach it. The values have to live longer than one callback, which makes them state of the window. I turn `List_TableData` into a private field under the same name, so the loop reads it without any change, and I add a public `SetTableData` that fills it. The field starts as an empty list, so a window nobody hands values to behaves as it does now and builds a table with no rows.

Storing the values alone is only half a fix. If they arrive after the grid callback has already run, the window would hold the right numbers and still show an empty table until something else happened to trigger another build. Data that comes in late is quite likely for a UI window, so `SetTableData` has to refresh a table that is already up. For that it needs the builder, which only the callback receives. I keep the three arguments of the last callback that got past both checks, in `TableObject`, `TableBuilder` and `TableKeyValue`.

For the refresh itself I call `UpdateGridControls` again with those remembered arguments. The alternative is to pull the clear-and-fill part into a helper and call it from both places, but that moves a block of working code for little gain. The callback is already meant to be repeated: its own comment says repeated calls replace the table and do not stack duplicate rows. Going through it also means that any subclass override takes part in the refresh. The price is that the base implementation runs once more too. It probably tolerates that, since the builder can call it repeatedly anyway, but it is worth checking.

Take the values 7 and 9. Under the present lines there is nowhere to put them, the count is 0 and no row appears. With the new lines, handing over {7, 9} before the first callback just stores them; when the callback comes, the count is 2 and the loop makes row 0 from 7 and row 1 from 9. If the callback has already run, the same call clears the empty table and builds those two rows at once. Handing over {5} afterwards leaves a single row with key 0, because the old rows are cleared first.

`SetTableData` copies the list it is given. If it kept the reference, a caller that went on adding to its own list would change what the next build shows without asking for it, and the screen and the stored values could drift apart. An empty list is a valid argument and empties the table. A null list makes the `List<long>` constructor throw before the field is assigned, so the earlier values survive a wrong call.

`TableObject` is null until the callback has built the table once, and that is the test for whether there is anything to refresh. Since it is a `GameObject`, Unity's own comparison also reports null once the object has been destroyed, so values that arrive after the grid is gone are stored and no build is attempted. The builder goes through the callback's existing check again.

A test should pin down both orders: values first and then the callback, and the callback first and then the values, each ending in the same rows. It should also cover a second, shorter list replacing a longer one, a window that never receives values, and a caller changing its list after handing it over. The summary at the top of the class speaks only of a list of values, so I make it say where those values come from.

@@ -2,14 +2,24 @@
  * A UI manager window that wires a special-control callback, button handlers and toggle handlers
  * once, when the manager is first set up. Messages pass straight to the base class. Toggle events
  * are checked for a row that has been switched on, and the grid-builder callback clears the table
- * and rebuilds it from a list of values. Each row carries its index as key and one list value
- * copied into all three sort fields.
+ * and rebuilds it from the values last given to SetTableData, which also refreshes a table that
+ * is already up. Each row carries its index as key and one list value copied into all three sort
+ * fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CSG5_1 : UIManager2 
 {
+
+    // Values the table shows, one row each. The list stays empty until SetTableData is called.
+    private List<long> List_TableData = new List<long>();
+
+    // Arguments of the last grid callback that built the table, kept so that SetTableData can run
+    // the same build again. TableObject is null until the table has been built once.
+    private GameObject TableObject;
+    private NGUIGridBuilder TableBuilder;
+    private long TableKeyValue;
 
     public CSG5_1() { }
 
@@ -74,11 +84,14 @@
         {
             if (a_GridBuilder != null)
             {
+                // Remembered so that values arriving later can refresh this same table.
+                TableObject = a_GO;
+                TableBuilder = a_GridBuilder;
+                TableKeyValue = a_KeyValue;
+
                 // Old rows are cleared before new ones are added, so repeated calls replace the
                 // table and do not stack duplicate rows.
                 a_GridBuilder.ClearAndDestroy(this);
-
-                List<long> List_TableData = new List<long>();        
     
 				for(int i=0; i<List_TableData.Count; ++i)
 				{
@@ -99,6 +112,22 @@
         }
     }
 	
+    /// <summary>
+    /// Sets the values the table shows, one row per value in list order
+    /// </summary>
+    public void SetTableData(List<long> a_Values)
+    {
+        // The list is copied, so later changes to the caller's list do not reach the table.
+        List_TableData = new List<long>(a_Values);
+
+        // Before the first grid callback there is no table to refresh, and the callback picks the
+        // values up itself. After it, the same build is run again with the new values.
+        if (TableObject != null)
+        {
+            UpdateGridControls(TableObject, TableBuilder, TableKeyValue);
+        }
+    }
+
     protected void InitButtonHandler()
     {
         EventButtonAdder_ParamGameObject(string.Empty, "OnClick_");
